Generating a product family rewrites its three output files in place. They are opened with FileMode.Create before any table is processed, so if a table fails, or the family setup fails after the files are opened, the earlier good files are left truncated to empty. For a family that was never generated, the failed run also leaves a folder behind. The next missing-families pass then treats that family as done and skips it. Only a fully successful run should replace a family's files. A failed run should leave the previous output as it was, so the family can simply be regenerated.

Today InitCumulativeDOMObjects opens three StreamWriters straight on the final paths from GetFileName, one each for the _BusObjs, _BusObjsDerived and _ErrorDefns files, using FileMode.Create. That truncates whatever a previous run produced, and it happens before the table loop starts. Nothing is written into those writers until the very end of GenerateCodeByProductFamily. There, GenerateCodeFromNamespace runs only when rtrnValue is still a success. The flush and close at the end, however, run in every case.

So the failure path is simple and damaging. If CreateACodeFile fails on any table, if CreateGenericAddressCodeFile fails for ADDRESS, or if one of the AddSystemUsingStatements calls fails, the loop breaks or is skipped. The namespaces are never written, the writers are flushed and closed, and the family ends up with three zero-length files. The last working output for that family is gone, even though the reported Result is a failure that a caller could otherwise just retry.

Take family PF1 with five tables where the third one fails. Today PF1_BusObjs, PF1_BusObjsDerived and PF1_ErrorDefns (probably with the ".cs" suffix appended by GetFileName) are all empty after the call. The caller gets the failure, and nRtrnProcessedCount is 2. After the change, the writers point at the same paths with ".tmp" appended. The failure path deletes those three temporary files, and the three real files keep exactly the bytes they had before the call. The result and count are unchanged.

There is a second consequence for GenerateMissingProductFamilies, which decides what to generate only by whether m_sGeneratedFoldersPath + name exists as a directory. InitCumulativeDOMObjects creates the folder before opening the writers. So a brand-new family PF2 whose first table fails ends up with a folder holding three empty files. Every later missing-families pass sees the folder and skips PF2 for good. After the change, the run remembers that it created the folder. Once the temporary files are deleted on failure, it removes the folder if it is empty, so PF2 still counts as missing next time. It removes only the leaf folder, which is probably the one GenerateMissingProductFamilies checks. I use a non-recursive delete behind an emptiness check and swallow errors, so a folder that already held anything is never touched.

I considered two smaller fixes. One is keeping FileMode.Create on the real paths and deleting the files on failure. That still destroys the previous output. Another is opening the writers lazily only after the loop succeeds. That would move the error-28004 path, the folder creation and the writer lifetime away from InitCumulativeDOMObjects, and change when open failures surface relative to the table work. Writing to sibling temporary files keeps the existing structure. The files are still opened up front, so a locked or unwritable location still fails with 28004 before any table is processed. The only addition is a final step that either promotes or discards.

That final step needs every writer actually closed before a file can be moved or deleted. The current close block runs all three Close calls inside one try. If the first throws, the other two are never closed, and their handles would block the move. So each writer gets closed on its own, errors on close are still ignored as before, and the field is set to null. The flush block before it stays as it is, so a flush error still propagates exactly as today.

Promotion happens only when rtrnValue is still a success after the namespaces have been written. For each pair it deletes the existing final file if there is one, then moves the temporary file onto the final name. Both sit in the same folder, so the move is a rename. If anything throws here, for example a final file held open by an editor, the call now returns a new severe result with code 28006 and the exception message. It also deletes the temporary files that were not moved yet. That is the one new outcome a caller can notice: a run that generated fine but could not put its files in place reports a failure instead of silently succeeding with empty or stale files. In that rare case the set can be mixed, with earlier pairs already replaced and later ones still old. I accept this, and the result says so by being a failure.

Bookkeeping needs a few new private fields: the three final paths, the three temporary paths, the family folder, and whether this run created it. All are set in InitCumulativeDOMObjects and cleared after each family in GenerateCodeByProductFamily. The constructor nulls them alongside the existing fields. InitCumulativeDOMObjects resets the created flag before it checks the folder. That matters because an exception escaping GenerateCodeFromNamespace skips the cleanup, just as it skips the closing today, and a stale flag must not lead to deleting a folder that an earlier run created. Clearing the paths after every family also means the early-failure cases never see stale paths left by an earlier family. These are a failed family query, or an open failure after some paths were set. In the second case, the discard deletes only temporary files that exist.

The early return for IsNoDataFound happens before InitCumulativeDOMObjects, so it never creates temporary files and needs nothing new. A temporary file left behind by a crashed earlier run is harmless, because the next run opens it with FileMode.Create and truncates it. Exceptions thrown by the code generator itself are still not caught, which matches today's behaviour. The difference is that they leave a stray ".tmp" beside the intact real files instead of leaving truncated real files.

Several comments have to follow the behaviour. The doc on the writer fields says they are opened with FileMode.Create, which truncates existing files. That is no longer true of the final files, so it now describes the temporary paths. The GenerateCodeByProductFamily summary gains a sentence on when the existing files are replaced. The InitCumulativeDOMObjects summary now says the writers target temporary paths next to PF1_BusObjs and the rest. Its statement about code 28004 still holds. The in-body comment about folder creation mentions that the creation is remembered. The comment that says flushing and closing run whether or not generation succeeded stays true, so it stays.

Nothing changes in what callers pass or get on success. The out values, the event raised per row, the processed count, the namespace naming and the file names are all as before. Once the run finishes successfully, the three files sit at the same paths with the same content they would have had.

A test should pin down three things. First, generate a family once successfully, then force a table failure and check that the three files keep their earlier content and that no ".tmp" files remain. Second, for a family with no folder yet, a failing run leaves no folder behind, so GenerateMissingProductFamilies would pick it up again. Third, a normal successful run still produces the three files at their usual names with no temporary files left over.

@@ -108,12 +108,36 @@
         private string m_sDerivedInterfaceFileName;
 		private string m_sErrorFileName;
 		/// <summary>
-		/// Opened with FileMode.Create, which truncates existing files, in
-		/// InitCumulativeDOMObjects. They are set back to null after each family is written.
+		/// Opened with FileMode.Create in InitCumulativeDOMObjects, but on the temporary paths
+		/// below rather than on the final file names, so the files of an earlier run are not
+		/// touched while a family is being generated. They are set back to null after each family
+		/// is finished.
 		/// </summary>
 		private TextWriter m_oBaseInterface_File = null;
 		private TextWriter m_oDerivedInterface_File = null;
         private TextWriter m_oError_File = null;
+
+        /// <summary>
+        /// Final and temporary paths of the three files of the family being generated. The
+        /// temporary files replace the final ones only when the whole family succeeds; otherwise
+        /// they are deleted. All are set back to null after each family is finished.
+        /// </summary>
+        private string m_sBaseInterfaceFinalPath = null;
+        private string m_sDerivedInterfaceFinalPath = null;
+        private string m_sErrorFinalPath = null;
+        private string m_sBaseInterfaceTempPath = null;
+        private string m_sDerivedInterfaceTempPath = null;
+        private string m_sErrorTempPath = null;
+
+        /// <summary>
+        /// Folder of the family being generated, and whether this run created it. A folder
+        /// created by a failed run is removed again when it is left empty, so that
+        /// GenerateMissingProductFamilies still treats the family as missing.
+        /// </summary>
+        private string m_sFamilyFolderPath = null;
+        private bool m_bFamilyFolderCreated = false;
+
+        private const string TempFileSuffix = ".tmp";
 
 		/// <summary>
 		/// Keys of tables that skip normal generation. It stays null until the first
@@ -172,6 +196,15 @@
 			m_oDerivedInterface_File = null;
 			m_oError_File = null;
 
+            m_sBaseInterfaceFinalPath = null;
+            m_sDerivedInterfaceFinalPath = null;
+            m_sErrorFinalPath = null;
+            m_sBaseInterfaceTempPath = null;
+            m_sDerivedInterfaceTempPath = null;
+            m_sErrorTempPath = null;
+            m_sFamilyFolderPath = null;
+            m_bFamilyFolderCreated = false;
+
 			m_aTableDefinitionsHandledByCore = null;
             m_aReferencedWelririxBusObjs = null;
 		}
@@ -316,7 +349,9 @@
 		/// <summary>
 		/// Returns Success with a count of 0 when the family has no tables; that return happens
 		/// before any writer or file is opened. The name is matched with LIKE, so % and _ in it act
-		/// as wildcards.
+		/// as wildcards. The three files are written to temporary paths and replace the existing
+		/// files only when every table and the final write succeed; on failure the existing files
+		/// are left as they were and the temporary files are removed.
 		/// </summary>
 		public Result GenerateCodeByProductFamily(string sName, out int nRtrnProcessedCount, out string sFinalFileName, out string sAgencyOwner, out ArrayList aReferencedWelririxBusObjs)
 		{
@@ -487,18 +522,23 @@
 				m_oError_File.Flush();
 			}
 
-			try
-			{
-				m_oBaseInterface_File.Close();
-				m_oDerivedInterface_File.Close();
-				m_oError_File.Close();
-			}
-			catch(Exception)
-			{
-			}
-			m_oBaseInterface_File = null;
-			m_oDerivedInterface_File = null;
-			m_oError_File = null;
+			// Each writer is closed on its own so that all three temporary files are released
+			// before they are moved or deleted.
+			CloseWriter(ref m_oBaseInterface_File);
+			CloseWriter(ref m_oDerivedInterface_File);
+			CloseWriter(ref m_oError_File);
+
+			// Only a family that succeeded replaces the files of an earlier run; a failed one
+			// leaves them as they were.
+			if (rtrnValue.IsSuccess)
+			{
+				rtrnValue = CommitFamilyFiles();
+			}
+			else
+			{
+				DiscardFamilyFiles();
+			}
+			ClearFamilyFilePaths();
 			
 			// Counts tables that produced a file, including ADDRESS; other tables handled by core
 			// are not counted.
@@ -742,9 +782,107 @@
         }
 		
 		/// <summary>
+		/// Closes one writer, ignoring errors on close, and sets the field to null.
+		/// </summary>
+		private void CloseWriter(ref TextWriter oWriter)
+		{
+			if (oWriter != null)
+			{
+				try
+				{
+					oWriter.Close();
+				}
+				catch(Exception)
+				{
+				}
+				oWriter = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves each temporary file over its final file. Any failure returns code 28006 with the
+		/// message, and the temporary files not yet moved are deleted.
+		/// </summary>
+		private Result CommitFamilyFiles()
+		{
+			Result rtrnValue = Result.Success;
+
+			try
+			{
+				ReplaceWithTempFile(m_sBaseInterfaceTempPath, m_sBaseInterfaceFinalPath);
+				ReplaceWithTempFile(m_sDerivedInterfaceTempPath, m_sDerivedInterfaceFinalPath);
+				ReplaceWithTempFile(m_sErrorTempPath, m_sErrorFinalPath);
+			}
+			catch(Exception e)
+			{
+				rtrnValue = new Result(28006, ResultSeverity.ERROR_SEVERE, e.Message);
+				DiscardFamilyFiles();
+			}
+
+			return rtrnValue;
+		}
+
+		/// <summary>
+		/// Both files sit in the same folder, so the move is a rename.
+		/// </summary>
+		private void ReplaceWithTempFile(string sTempPath, string sFinalPath)
+		{
+			if (sTempPath == null || sFinalPath == null || !File.Exists(sTempPath))
+				return;
+
+			if (File.Exists(sFinalPath))
+				File.Delete(sFinalPath);
+			File.Move(sTempPath, sFinalPath);
+		}
+
+		/// <summary>
+		/// Deletes the temporary files that exist, and removes the family folder when this run
+		/// created it and it is now empty. Errors are ignored.
+		/// </summary>
+		private void DiscardFamilyFiles()
+		{
+			foreach (string sTempPath in new string[] { m_sBaseInterfaceTempPath, m_sDerivedInterfaceTempPath, m_sErrorTempPath })
+			{
+				try
+				{
+					if (sTempPath != null && File.Exists(sTempPath))
+						File.Delete(sTempPath);
+				}
+				catch(Exception)
+				{
+				}
+			}
+
+			if (m_bFamilyFolderCreated && m_sFamilyFolderPath != null)
+			{
+				try
+				{
+					if (Directory.Exists(m_sFamilyFolderPath) && Directory.GetFileSystemEntries(m_sFamilyFolderPath).Length == 0)
+						Directory.Delete(m_sFamilyFolderPath);
+				}
+				catch(Exception)
+				{
+				}
+			}
+		}
+
+		private void ClearFamilyFilePaths()
+		{
+			m_sBaseInterfaceFinalPath = null;
+			m_sDerivedInterfaceFinalPath = null;
+			m_sErrorFinalPath = null;
+			m_sBaseInterfaceTempPath = null;
+			m_sDerivedInterfaceTempPath = null;
+			m_sErrorTempPath = null;
+			m_sFamilyFolderPath = null;
+			m_bFamilyFolderCreated = false;
+		}
+
+		/// <summary>
 		/// Example: owner OWN and family PF1 give namespace "OWN.PF1" and files based on
-		/// PF1_BusObjs, PF1_BusObjsDerived and PF1_ErrorDefns. If any writer fails to open, code
-		/// 28004 is returned with the message and no namespaces are created.
+		/// PF1_BusObjs, PF1_BusObjsDerived and PF1_ErrorDefns. The writers are opened on
+		/// temporary paths next to those files. If any writer fails to open, code 28004 is
+		/// returned with the message and no namespaces are created.
 		/// </summary>
 		private Result InitCumulativeDOMObjects(string sAgencyOwner, string sProdFamily)
 		{
@@ -764,15 +902,30 @@
 			{
 				try
 				{
+                    m_bFamilyFolderCreated = false;
+
+                    // Final paths are kept so the temporary files can replace them once the whole
+                    // family has succeeded.
+                    m_sBaseInterfaceFinalPath = this.GetFileName(sProdFamily, m_sBaseInterfaceFileName);
+                    m_sDerivedInterfaceFinalPath = this.GetFileName(sProdFamily, m_sDerivedInterfaceFileName);
+                    m_sErrorFinalPath = this.GetFileName(sProdFamily, m_sErrorFileName);
+                    m_sBaseInterfaceTempPath = m_sBaseInterfaceFinalPath + TempFileSuffix;
+                    m_sDerivedInterfaceTempPath = m_sDerivedInterfaceFinalPath + TempFileSuffix;
+                    m_sErrorTempPath = m_sErrorFinalPath + TempFileSuffix;
+
                     // The folder is taken from the base file's path and created if missing, before
-                    // any writer opens.
-                    string folderPath = new FileInfo(this.GetFileName(sProdFamily, m_sBaseInterfaceFileName)).Directory.FullName;
+                    // any writer opens. Creating it is remembered so a failed run can remove it.
+                    string folderPath = new FileInfo(m_sBaseInterfaceFinalPath).Directory.FullName;
+                    m_sFamilyFolderPath = folderPath;
                     if (!Directory.Exists(folderPath))
+                    {
                         Directory.CreateDirectory(folderPath);
-
-                    m_oBaseInterface_File = new StreamWriter(new FileStream(this.GetFileName(sProdFamily, m_sBaseInterfaceFileName), FileMode.Create));
-                    m_oDerivedInterface_File = new StreamWriter(new FileStream(this.GetFileName(sProdFamily, m_sDerivedInterfaceFileName), FileMode.Create));
-					m_oError_File = new StreamWriter(new FileStream(this.GetFileName(sProdFamily, m_sErrorFileName), FileMode.Create));
+                        m_bFamilyFolderCreated = true;
+                    }
+
+                    m_oBaseInterface_File = new StreamWriter(new FileStream(m_sBaseInterfaceTempPath, FileMode.Create));
+                    m_oDerivedInterface_File = new StreamWriter(new FileStream(m_sDerivedInterfaceTempPath, FileMode.Create));
+					m_oError_File = new StreamWriter(new FileStream(m_sErrorTempPath, FileMode.Create));
 				}
 				catch(Exception e)
 				{
